Searching in the picker popup is too literal. The typed text has to appear in an item as one unbroken, correctly accented piece, so "mustek" does not find "Můstek" and "miru namesti" does not find "Náměstí Míru". Matches also stay in list order, so a hit in the middle of a word can sit above the entry the user is plainly typing.

Search should ignore accents as well as case, accept several words in any order, and show items whose words begin with the typed text first, along with their groups. Blank input should show the full list in its usual order.

The present filter lowercases SearchString and Query and asks whether one contains the other. That is a single substring test on the whole typed text, and both complaints follow from it. An accented letter is a different character from its plain form, and a space in Query is just one more character that has to appear at that exact spot. Nothing after the test looks at how good a match is, so the surviving items go into GroupBy in the order of Items.

Take an item whose SearchString is "Můstek" and the query "mustek". Today the test is whether "můstek" contains "mustek", which is false, so the item vanishes. With "Náměstí Míru" and "miru namesti" it fails twice over, on accents and on word order. Under the new lines both sides are folded: the first item becomes "mustek" and matches, the second becomes "namesti miru", and the query becomes the two terms "miru" and "namesti", each of which occurs in it.

For the folding I lowercase first, then decompose to form D and drop the non-spacing marks. The order matters. The file uses the culture-aware ToLower, and in a Turkish culture a dotted capital I has to be lowercased while it still carries its dot; stripping the dot first would turn it into the dotless letter and lose a match that works today. Keeping ToLower also means that whatever matches now as one contiguous piece still matches, since both sides go through the same steps.

I considered passing comparison options that ignore case and non-spacing marks to a culture-aware search instead. That would be shorter, but its behaviour rests on the globalization support of each platform the app runs on, and I would still need match positions to judge word starts. Plain folded strings with ordinal comparison are easier to reason about. The limit is that letters without a decomposition, such as "ø" or "ł", stay distinct from "o" and "l". In scripts that write vowels as non-spacing marks, those are ignored too, so search there becomes broader.

For ranking I count how many terms begin a word in the item and sort by that count, highest first. A term begins a word if it sits at the start of the text or directly after something that is neither a letter nor a digit. The check has to look past the first occurrence, because a term can turn up inside one word and again at the start of a later one. With "Opera" supplied before "Petřiny" and the query "pe", both match today and "Opera" leads. Under the new lines "Opera" scores 0 and "Petřiny" scores 1, so "Petřiny" leads. OrderByDescending is stable, so equal scores keep the supplied order.

The sort happens before GroupBy, and that has a consequence I want to be deliberate about. GroupBy yields groups by first appearance, so the group holding the best match moves to the top while a search is active. Sorting only inside each group would keep the headings still, but the best hit could then remain far down the popup, which is the very thing the ranking is meant to cure. The comment above GroupBy has to say this, and the summary at the top of the class should mention the ranking as well.

Blank input needs its own look. A null or empty Query already keeps everything, but a single space today keeps only items that contain a space. Splitting on whitespace with empty entries removed gives no terms in all of these cases, and then Items goes straight to the grouping, unsorted. A trailing space while typing the next word no longer narrows the list either.

The items handed to the grouping are still the same PickerSearchModel instances; the folded text travels beside them only during the filter. That matters because the ticket purchase code awaits a PickerSearchModel from this popup. Every item is folded again on each read while there are terms, which costs more than a bare ToLower. I accept that rather than keep a second copy of the texts in step with Items; if lists turn out to be very long, it is worth measuring.

Tests should pin down the accent and word-order examples, that "ab" still finds "Tab", that one missing term excludes an item, the "pe" ordering including a term that first occurs mid-word and later begins a word, the group order during a search, and that null, empty and whitespace-only queries all return the full list in supplied order.

@@ -2,8 +2,10 @@
  * Backs a searchable picker popup. Navigation query parameters supply the placeholder text and the
  * item list, and then a highlighted item, if there is one, is broadcast so the view can scroll to
  * it. Changing Query or Items raises change notification for FilteredGroupedItems, which is
- * rebuilt on every read by filtering and grouping. Selecting an item closes the popup and passes
- * that item back, while the close command closes it without a result.
+ * rebuilt on every read by filtering, ranking and grouping. The search ignores case and accents,
+ * takes the words of Query in any order and puts items whose words begin with them first.
+ * Selecting an item closes the popup and passes that item back, while the close command closes it
+ * without a result.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +13,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PelriTia.Helpers;
 using PelriTia.Models;
+using System.Globalization;
+using System.Text;
 using static PelriTia.Models.WeakReferenceMessages;
 
 namespace PelriTia.Views._Controls;
@@ -49,18 +53,42 @@
         {
             if (Items == null)
                 return new List<GroupedItemsList<PickerSearchModel>>();
-            // Matching ignores case on both sides, so Query "ab" keeps an item whose SearchString
-            // is "Tab". A null or empty Query keeps every item.
-            var preparedItems = !string.IsNullOrEmpty(Query) ? Items.Where(x => x.SearchString.ToLower().Contains(Query.ToLower())) : Items;
+            // Every word of Query has to occur somewhere in SearchString, so Query "ab" keeps an
+            // item whose SearchString is "Tab". A Query without any words keeps every item in the
+            // supplied order.
+            var terms = GetSearchTerms(Query);
+            var preparedItems = terms.Length > 0 ? RankMatches(Items, terms) : Items;
 
-            // GroupBy orders groups by the first appearance of each Group value, and entries with
-            // a null Group share one group.
+            // GroupBy orders groups by the first appearance of each Group value, so during a
+            // search the group with the best match comes first. Entries with a null Group share
+            // one group.
             return preparedItems
                 .GroupBy(x => x.Group,
                          x => x)
                 .Select(x => new GroupedItemsList<PickerSearchModel>(x.Key, x))
                 .ToList();
         }
+    }
+
+    static string[] GetSearchTerms(string text) =>
+        Fold(text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Keeps the items that contain every term. The more terms begin a word of an item, the earlier
+    // it comes. The sort is stable, so equally good matches stay in the supplied order.
+    static IEnumerable<PickerSearchModel> RankMatches(IEnumerable<PickerSearchModel> source, string[] terms) =>
+        source
+            .Select(x => (Item: x, Text: Fold(x.SearchString)))
+            .Where(x => terms.All(term => x.Text.Contains(term)))
+            .OrderByDescending(x => terms.Count(term => StartsWord(x.Text, term)))
+            .Select(x => x.Item);
+
+    static bool StartsWord(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.Ordinal);
+        // An occurrence inside a word does not count, but a later one may still begin a word.
+        while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+        return index >= 0;
     }
 
     async Task ItemSelectedCommandAsync(PickerSearchModel model)
@@ -79,4 +107,17 @@
             return;
         WeakReferenceMessenger.Default.Send(new ScrollToItemMessage(item));
     }
+
+    // Lowercases the text and drops its accents. Lowercasing comes first, because in some cultures
+    // the lowercase form of a letter depends on its accent.
+    static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+        return folded.ToString();
+    }
 }
